The version-mismatch coverage only checks that a launch against a server with a different saved version stays on the start screen with the warning. Nothing checks that once the saved version matches the client again, the next launch goes back to logging in the same device account and reaching the lobby. The test also rewrites the saved JSON blindly, so a missed match would go unnoticed.

Today `ServerVersionUnlikeTheClientsShowsTheWarning` starts a fresh folder, then rewrites `gameserver.json` in `Play.Dir`. It swaps the literal `"serverVersion": "1.0.0"` for `"serverVersion": "2.0.0"` with a plain `Replace`, restarts with `Play.Start(Play.Dir)`, and asserts that after `wait 3` the screen shows `scene StartScenes` and `客户端版本不匹配`. That pins the warning. It says nothing about what happens once the versions agree again. If the mismatch left anything behind in saved data, nothing would catch it: a second device account, a refused login, or the game stuck on StartScenes.

I want a second case that goes mismatch, then restore, then launch again. It should assert the launch lands on `scene MainScenes`, does not print `账号不存在`, and keeps the same `AccountInfo.name` as the first launch. `GameServer.instance.data.accounts` should still hold a single account. That last check mirrors `KnownDeviceLogsStraightIn`, which already treats one account per device as the expected state.

Both cases need to rewrite the saved version, so I pull that into one small static helper that takes the old and new version strings. Copying the `Path.Combine`/`ReadAllText`/`Replace` line twice is the other option the code suggests, but it carries the same quiet failure twice. `Replace` returns the text unchanged when the pattern is absent. Suppose the file wrote the field with different spacing: restoring to "1.0.0" would then be a silent no-op, and the new case could pass for the wrong reason. So the helper first does `Assert.Contains` on the exact old pattern, then writes. The existing test keeps every assertion it has and its comment stays true. It gains the precondition check, which only sharpens it.

Take the existing case with `from = "1.0.0"`, `to = "2.0.0"` on a file saved by a fresh start. The pattern `"serverVersion": "1.0.0"` is present, so the assertion passes and the file now says "2.0.0", exactly as before. In the new case, the second call with `from = "2.0.0"`, `to = "1.0.0"` finds the pattern just written and writes "1.0.0" back. The following `Play.Start(Play.Dir)` should behave like the known-device restart. If the file held `"serverVersion":"1.0.0"` without the space, the helper's `Assert.Contains` fails straight away. Today that mismatch is silent in the rewrite itself and surfaces only indirectly.

One edge case is `AccountInfo.name`. It is static, and during the mismatched launch it probably keeps whatever the earlier login set. So I capture it right after the first `Play.Start()` and compare after the restored launch, where a real login has to set it again. I reuse `wait 3` before `show` on the mismatched launch, as the existing test does, so the two cases read the start screen at the same moment.

@@ -60,11 +60,29 @@
         string file = Path.Combine(Play.Dir, "gameserver.json");
         // Makes the saved serverVersion differ from the client's 1.0.0, so after the restart the
         // game stays on StartScenes.
-        File.WriteAllText(file, File.ReadAllText(file).Replace("\"serverVersion\": \"1.0.0\"", "\"serverVersion\": \"2.0.0\""));
+        SetServerVersion("1.0.0", "2.0.0");
         Play.Start(Play.Dir);
         string shown = Play.Run("wait 3", "show");
         Assert.Contains("scene StartScenes", shown);
         Assert.Contains("客户端版本不匹配", shown);
+    }
+
+    [Fact]
+    public void MatchingServerVersionAgainLetsTheNextLaunchIn()
+    {
+        Play.Start();
+        string name = AccountInfo.name;
+        SetServerVersion("1.0.0", "2.0.0");
+        Play.Start(Play.Dir);
+        Assert.Contains("scene StartScenes", Play.Run("wait 3", "show"));
+        // Putting the saved version back to the client's must let the following launch log the
+        // same device account in, so the mismatch leaves nothing behind.
+        SetServerVersion("2.0.0", "1.0.0");
+        string printed = Play.Start(Play.Dir);
+        Assert.DoesNotContain("账号不存在", printed);
+        Assert.Contains("scene MainScenes", Play.Run("show"));
+        Assert.Equal(name, AccountInfo.name);
+        Assert.Single(GameServer.instance.data.accounts);
     }
 
     [Fact]
@@ -95,4 +113,14 @@
         Assert.Contains("quit", Play.Run("key Escape"));
         Assert.True(Engine.quit);
     }
+
+    // Rewrites the serverVersion saved in Play.Dir's gameserver.json from one value to another,
+    // failing first if the saved file does not hold the expected value.
+    static void SetServerVersion(string from, string to)
+    {
+        string file = Path.Combine(Play.Dir, "gameserver.json");
+        string text = File.ReadAllText(file);
+        Assert.Contains("\"serverVersion\": \"" + from + "\"", text);
+        File.WriteAllText(file, text.Replace("\"serverVersion\": \"" + from + "\"", "\"serverVersion\": \"" + to + "\""));
+    }
 }
